Events from older fan-port firmware use the old code set, but a port message can only hold current-firmware types. Anyone handling old firmware has to convert by hand. A raw cast is wrong for most codes, for example old DeviceIn 1 versus 0x10001. Port messages should be buildable directly from old-firmware codes and carry the matching current type.

PortMessage holds a PortCmdType and a Progress value, and its constructors accept only PortCmdType. The file also defines OldPortCmdType for older fan-port firmware. That enum has the same member names, but almost every value differs. Its host events start at 0 rather than 0x10000, and Handshake, FanConfig, PortData and SnGet all use other byte codes. Only FanUpgradeStart and FanUpgrade (11 and 12) line up. Code that talks to old firmware and wants to raise a PortMessage has no supported path. The obvious shortcut, (PortCmdType)oldType, silently gives the wrong value. Old DeviceIn is 1, and casting it yields an undefined PortCmdType 1 instead of DeviceIn at 0x10001. Old Handshake is 0xbc, which casts to 188 and not to the current Handshake at 0xCC.

I want PortMessage to accept an OldPortCmdType and store the equivalent current type. The file suggests two ways to do the translation. One is a hand-written switch over all sixteen members. The other relies on the fact that every OldPortCmdType member has an identically named PortCmdType member, so the name can be carried across with Enum.Parse. I take the name route. It stays correct if values are adjusted, it stays short, and OldPortCmdType has no duplicate values, so ToString always returns the member name. I expose it as a public static conversion so callers can also translate a bare code, and I add a constructor overload on top of it.

For edge cases, an OldPortCmdType value that is not a defined member, say (OldPortCmdType)99, would ToString to "99". Parse would then give (PortCmdType)99, which is meaningless, so I check Enum.IsDefined first and return PortCmdType.None instead. The new constructor does not touch Progress, so it keeps its default of 0, as the existing typed constructor does. Existing calls such as new PortMessage(PortCmdType.DeviceIn) still bind to the PortCmdType overload.

With the change, old DeviceIn maps to PortCmdType.DeviceIn (0x10001), old Handshake (0xbc) maps to PortCmdType.Handshake (0xCC), and old FanUpgrade (12) maps to FanUpgrade (12). A test should walk every OldPortCmdType member and assert that it converts to the PortCmdType member with the same name. It should also check that an undefined old value yields None.

@@ -100,11 +100,31 @@
         {
         }
         /// <summary>
+        /// Builds a message from an older-firmware code, storing the equivalent current type.
+        /// Progress keeps its default of 0 with this constructor.
+        /// </summary>
+        public PortMessage(OldPortCmdType type)
+        {
+            Type = FromOldType(type);
+        }
+        /// <summary>
         /// Progress keeps its default of 0 with this constructor.
         /// </summary>
         public PortMessage(PortCmdType type)
         {
             Type = type;
         }
+
+        /// <summary>
+        /// Maps an older-firmware code to the current code of the same name; undefined values map to None.
+        /// </summary>
+        public static PortCmdType FromOldType(OldPortCmdType old)
+        {
+            if (!Enum.IsDefined(typeof(OldPortCmdType), old))
+            {
+                return PortCmdType.None;
+            }
+            return (PortCmdType)Enum.Parse(typeof(PortCmdType), old.ToString());
+        }
     }
 }
